Every dialog helper in ModalService spells out the same routine by hand: push the modal, wait for the view model's answer, pop the modal, return the answer. That is seventeen copies of one ordering rule, and only the comments helper explains why the order matters. A new dialog means another copy, and a slip in any of them could close a dialog before the user has answered.

Please have that sequence live in one place, with its explanation. Public signatures, results, the order of steps and each dialog's current push arguments must stay exactly as they are.

Every helper in these regions has the same body. It builds a view model, awaits NavigationService.PushModalAsync on it, awaits GetResult, awaits NavigationService.PopModalAsync and returns what GetResult produced. I count seventeen such bodies, from GetCommentsFromModal to ChangePassword. What really differs between them is the view model being built, the type of the answer, and whether the push passes false as a second argument.

The repetition matters because the order is the whole point of these methods. GetCommentsFromModal says so in a comment: awaiting GetResult before PopModalAsync keeps the dialog open while the user works, and popping first would dismiss it before any answer exists. The other sixteen rely on the same rule without stating it. Someone who adds a dialog by copying a neighbour gets the order without the reason, and nothing but care keeps the copies in step.

So I want one private method that owns the sequence, with the public helpers reduced to what makes each of them distinct. The method is generic in the result type, because the answers range from string and Stream to lists, ModalResultStatus and AvailableInstance. I call it AwaitModalResult, and it takes the push task and a delegate that asks the view model for its answer.

The obvious alternative is to hand the view model itself to a shared method and let that method push it. For that I need a parameter type that PushModalAsync accepts and that also offers GetResult with the right result type. The view models probably share some base, but I would have to check whether it exposes a typed GetResult, and adding an interface for this would spread the work into many other classes. Passing the push task and a delegate needs no common type at all, since each helper still holds its own concrete view model.

Leaving the push call in the helper has a second advantage. Six helpers pass false to PushModalAsync: the map one, ResetPassword, ForgotPassword, SelectCompany, SessionTimeOut and ChangePassword. The other eleven leave that argument at its default. If the shared method took the flag, I would have to repeat that default in this class and hope it matches the one declared by NavigationService. With the call kept where it is, each dialog goes on using exactly the overload or default it uses today, and the comment above the map helper's push stays accurate.

The second parameter has to be a delegate and not a task. Today GetResult is called only after the push has been awaited. If the helper passed viewModel.GetResult() directly next to the push task, both would be evaluated as arguments, and GetResult would start before the push had finished. That might be harmless for some view models, but it is a change of order I have no reason to risk. With a lambda, the shared method awaits the push first and only then invokes it. I prefer a lambda to a bare method group as well, because it stays valid if some GetResult happens to have an optional parameter.

I also weighed a smaller version in which each helper still awaits its own push and only the tail is shared. It avoids the delegate, but leaves half of the ordering rule in seventeen places. Having the wait for the push, the question and the pop side by side in one body is what makes the rule readable, and it gives the existing explanation a natural home.

The public helpers stay async and return the awaited call. Dropping the keyword and returning the task directly would be shorter, but it would alter failures: an exception from a view model constructor, or one thrown synchronously by PushModalAsync, is captured in the returned task today, and without async it would surface at the call itself. Keeping return await also allows the ordinary implicit conversion of the result, should some GetResult yield a more derived type than the helper declares.

Take GetCommentsFromModal called with its defaults, and a user who enters "Pump replaced". Under the present lines the EnterCommentsVM is pushed, GetResult completes with "Pump replaced", the modal is popped and the caller receives "Pump replaced". Under the new lines the push starts in the helper, AwaitModalResult waits for it, invokes the lambda, gets "Pump replaced", pops and returns it, and the helper passes it on. If GetResult yields null instead, null comes back in both cases after the same single pop, because neither version inspects the answer.

Take SelectCompany with a list of two instances, where the user picks the second. Today PushModalAsync receives the view model and false, and the second AvailableInstance is returned after the pop. With the shared method the push still receives false, TResult is inferred as AvailableInstance, and the same object is returned after the same pop.

The failure paths match too. If the push faults, its await throws, so neither GetResult nor PopModalAsync is reached, just as now. If GetResult faults or is cancelled, the exception leaves before the pop, and the modal is not popped here. One could argue for a finally block that always pops, but that would change what happens on screen after an error, and this work is meant to leave behaviour alone. Should that policy ever change, there will be one place to change it.

Threading is the other thing I check, since pushing and popping belong on the UI thread. Neither the old awaits nor the new ones use ConfigureAwait(false), so each continuation resumes on the context it captured. AwaitModalResult is called directly from the helper and starts on whatever context the helper runs on, so the pop is posted back to the same context as before. The cost is one additional async method per dialog, which is negligible next to waiting for a person.

Callers should need no change. The login view model awaits ResetPassword, ForgotPassword and SelectCompany, and the survey question view model awaits GetSignatureFromModal and both work order helpers; their names, parameters, defaults and return types are untouched. The new method is private, so nothing outside the class can start to depend on it. The explanation in GetCommentsFromModal moves into it, joined by a remark on why the answer is requested through a delegate.

NavigationService is called statically, so a unit test of a public helper probably needs a running navigation stack or a stand-in for it. Where that is available, a test should pin down that GetResult is not called while the push is still pending, that no pop happens until the answer is complete, and that the answer comes back unchanged after exactly one pop. A further case with a faulted GetResult should confirm that the exception reaches the caller and no pop is made. It is also worth checking one dialog that passes false and one that does not.

@@ -67,12 +67,7 @@
           string okButtonText = "Ok", string cancelButtonText = "Cancel", string existingComment = null)
         {
             var viewModel = new EnterCommentsVM(pageTitle, okButtonText, cancelButtonText, existingComment);
-            await NavigationService.PushModalAsync(viewModel);
-            // Awaiting GetResult before PopModalAsync keeps the dialog open while the user works.
-            // Popping first would dismiss it before any answer exists.
-            var result = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return result;
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel), () => viewModel.GetResult());
         }
 
         /// <summary>
@@ -84,10 +79,7 @@
             string okButtonText = "Ok", string cancelButtonText = "Cancel", string existingComment = null, ImageSource imageSource = null)
         {
             var viewModel = new EnterCommentsVM(image, imageRotation, pageTitle, okButtonText, cancelButtonText, existingComment, imageSource);
-            await NavigationService.PushModalAsync(viewModel);
-            var result = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return result;
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel), () => viewModel.GetResult());
         }
 
         /// <summary>
@@ -97,10 +89,7 @@
         public static async Task<Stream> GetSignatureFromModal(string pageTitle = "Create Signature")
         {
             var viewModel = new CreateSignatureVM(pageTitle);
-            await NavigationService.PushModalAsync(viewModel);
-            var result = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return result;
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel), () => viewModel.GetResult());
         }
 
         /// <summary>
@@ -111,10 +100,7 @@
             string okButtonText, string cancelButtonText)
         {
             var viewModel = new EnterEmailAddressVM(config, pageTitle, okButtonText, cancelButtonText);
-            await NavigationService.PushModalAsync(viewModel);
-            var result = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return result;
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel), () => viewModel.GetResult());
         }
 
         public static async Task<ModuleContentVM> GetSelectedModuleContentForMapModal(List<ModuleContentVM> contentList, Position currentPosition)
@@ -122,151 +108,127 @@
             var viewModel = new DisplayPlacesNearMePageVM(contentList, currentPosition);
             // Passes false as the second argument to PushModalAsync, as the password, company and
             // session helpers below also do. The other helpers leave that argument at its default.
-            await NavigationService.PushModalAsync(viewModel, false);
-            var result = await viewModel.GetResult();
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel, false), () => viewModel.GetResult());
+        }
+
+        /// <summary>
+        /// Hands the current conditions and the module to SearchConditionsVM and returns the
+        /// conditions list that its GetResult yields.
+        /// </summary>
+        public static async Task<List<ConditionDTO>> GetSearchConditionsFromModal(List<ConditionDTO> conditions, ModuleHydratedDTO module)
+        {
+            var viewModel = new SearchConditionsVM(conditions, module);
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel), () => viewModel.GetResult());
+        }
+
+        /// <summary>
+        /// Twin of GetSI7WorkOrderNumberFromModal. The two differ only in which work-order view
+        /// model is built, and each receives the module, the content item and true.
+        /// </summary>
+        public static async Task<string> GetWorkOrderNumberFromModal(ModuleHydratedDTO module, ModuleContentHydratedDTO moduleContent)
+        {
+            var viewModel = new CreateWorkOrdersModalVM(module, moduleContent, true);
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel), () => viewModel.GetResult());
+        }
+
+
+        public static async Task<string> GetSI7WorkOrderNumberFromModal(ModuleHydratedDTO module, ModuleContentHydratedDTO moduleContent)
+        {
+            var viewModel = new CreateSI7WorkOrdersModalVM(module, moduleContent, true);
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel), () => viewModel.GetResult());
+        }
+
+        /// <summary>
+        /// Every list option is forwarded unchanged, in the same order, to the generic ListItemsVM.
+        /// The result is the list of ValueListValueDTO items that GetResult yields.
+        /// </summary>
+        public static async Task<List<ValueListValueDTO>> GetSelectedValueListValuesFromModal(List<ValueListValueDTO> listItems,
+            string displayValuePropertyName, string idValuePropertyName, List<int> selectedItemIds = null, bool enableMultiSelect = false, bool enableFiltering = false, int pageSize = 0, string pageTitle = "", string headerText = "")
+        {
+            var viewModel = new ListItemsVM<ValueListValueDTO>(listItems, displayValuePropertyName, idValuePropertyName, selectedItemIds, enableMultiSelect, enableFiltering, pageSize, pageTitle, headerText);
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel), () => viewModel.GetResult());
+        }
+        
+        /// <summary>
+        /// Follows the same ListItemsVM flow as the value-list helper but is typed for User, so the
+        /// result is a List&lt;User&gt;.
+        /// </summary>
+        public static async Task<List<User>> GetSelectedUserGroupsFromModal(List<User> listItems,
+            string displayValuePropertyName, string idValuePropertyName, List<int> selectedItemIds = null, bool enableMultiSelect = false, bool enableFiltering = false, int pageSize = 0, string pageTitle = "", string headerText = "")
+        {
+            var viewModel = new ListItemsVM<User>(listItems, displayValuePropertyName, idValuePropertyName, selectedItemIds, enableMultiSelect, enableFiltering, pageSize, pageTitle, headerText);
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel), () => viewModel.GetResult());
+        }
+
+        /// <summary>
+        /// Takes no input and returns only a ModalResultStatus from SendFeedbackVM.
+        /// </summary>
+        public static async Task<ModalResultStatus> SendFeedbackFromModal()
+        {
+            var viewModel = new SendFeedbackVM();
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel), () => viewModel.GetResult());
+        }
+
+        /// <summary>
+        /// pageTitle defaults to an empty string. The result is the SurveyMapQuestionListItem that
+        /// SurveyMapVM yields for the given question groups.
+        /// </summary>
+        public static async Task<SurveyMapQuestionListItem> DisplaySurveyMapModal(List<RootQuestionGroupItem> questionGroups, string pageTitle = "")
+        {
+            var viewModel = new SurveyMapVM(questionGroups,pageTitle);
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel), () => viewModel.GetResult());
+        }
+
+        /// <summary>
+        /// ResetPassword, ForgotPassword, SelectCompany, SessionTimeOut and ChangePassword all push
+        /// with false and otherwise follow the same push, await and pop sequence.
+        /// </summary>
+        public static async Task<string> ResetPassword()
+        {
+            var viewModel = new ResetPasswordVM();
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel, false), () => viewModel.GetResult());
+        }
+
+        public static async Task<string> ForgotPassword()
+        {
+            var viewModel = new ForgotPasswordVM();
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel, false), () => viewModel.GetResult());
+        }
+
+        /// <summary>
+        /// Returns the AvailableInstance that SelectCompanyVM yields for the list it was given.
+        /// </summary>
+        public static async Task<AvailableInstance> SelectCompany(List<AvailableInstance> companies)
+        {
+            var viewModel = new SelectCompanyVM(companies);
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel, false), () => viewModel.GetResult());
+        }
+
+        public static async Task<string> SessionTimeOut()
+        {
+            var viewModel = new SessionTimeOutPageVM();
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel, false), () => viewModel.GetResult());
+        }
+
+        public static async Task<string> ChangePassword()
+        {
+            var viewModel = new ChangePasswordVM();
+            return await AwaitModalResult(NavigationService.PushModalAsync(viewModel, false), () => viewModel.GetResult());
+        }
+
+        /// <summary>
+        /// Runs the sequence that every dialog helper shares. It waits for the push to finish, asks
+        /// for the user's answer, pops the modal and returns that answer.
+        /// </summary>
+        private static async Task<TResult> AwaitModalResult<TResult>(Task push, Func<Task<TResult>> getResult)
+        {
+            await push;
+            // getResult is a delegate so that GetResult is not called until the push has completed.
+            // Awaiting it before PopModalAsync keeps the dialog open while the user works.
+            // Popping first would dismiss it before any answer exists.
+            var result = await getResult();
             await NavigationService.PopModalAsync();
             return result;
         }
-
-        /// <summary>
-        /// Hands the current conditions and the module to SearchConditionsVM and returns the
-        /// conditions list that its GetResult yields.
-        /// </summary>
-        public static async Task<List<ConditionDTO>> GetSearchConditionsFromModal(List<ConditionDTO> conditions, ModuleHydratedDTO module)
-        {
-            var viewModel = new SearchConditionsVM(conditions, module);
-            await NavigationService.PushModalAsync(viewModel);
-            var result = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return result;
-        }
-
-        /// <summary>
-        /// Twin of GetSI7WorkOrderNumberFromModal. The two differ only in which work-order view
-        /// model is built, and each receives the module, the content item and true.
-        /// </summary>
-        public static async Task<string> GetWorkOrderNumberFromModal(ModuleHydratedDTO module, ModuleContentHydratedDTO moduleContent)
-        {
-            var viewModel = new CreateWorkOrdersModalVM(module, moduleContent, true);
-            await NavigationService.PushModalAsync(viewModel);
-            var result = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return result;
-        }
-
-
-        public static async Task<string> GetSI7WorkOrderNumberFromModal(ModuleHydratedDTO module, ModuleContentHydratedDTO moduleContent)
-        {
-            var viewModel = new CreateSI7WorkOrdersModalVM(module, moduleContent, true);
-            await NavigationService.PushModalAsync(viewModel);
-            var result = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return result;
-        }
-
-        /// <summary>
-        /// Every list option is forwarded unchanged, in the same order, to the generic ListItemsVM.
-        /// The result is the list of ValueListValueDTO items that GetResult yields.
-        /// </summary>
-        public static async Task<List<ValueListValueDTO>> GetSelectedValueListValuesFromModal(List<ValueListValueDTO> listItems,
-            string displayValuePropertyName, string idValuePropertyName, List<int> selectedItemIds = null, bool enableMultiSelect = false, bool enableFiltering = false, int pageSize = 0, string pageTitle = "", string headerText = "")
-        {
-            var viewModel = new ListItemsVM<ValueListValueDTO>(listItems, displayValuePropertyName, idValuePropertyName, selectedItemIds, enableMultiSelect, enableFiltering, pageSize, pageTitle, headerText);
-            await NavigationService.PushModalAsync(viewModel);
-            var results = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return results;
-        }
-        
-        /// <summary>
-        /// Follows the same ListItemsVM flow as the value-list helper but is typed for User, so the
-        /// result is a List&lt;User&gt;.
-        /// </summary>
-        public static async Task<List<User>> GetSelectedUserGroupsFromModal(List<User> listItems,
-            string displayValuePropertyName, string idValuePropertyName, List<int> selectedItemIds = null, bool enableMultiSelect = false, bool enableFiltering = false, int pageSize = 0, string pageTitle = "", string headerText = "")
-        {
-            var viewModel = new ListItemsVM<User>(listItems, displayValuePropertyName, idValuePropertyName, selectedItemIds, enableMultiSelect, enableFiltering, pageSize, pageTitle, headerText);
-            await NavigationService.PushModalAsync(viewModel);
-            var results = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return results;
-        }
-
-        /// <summary>
-        /// Takes no input and returns only a ModalResultStatus from SendFeedbackVM.
-        /// </summary>
-        public static async Task<ModalResultStatus> SendFeedbackFromModal()
-        {
-            var viewModel = new SendFeedbackVM();
-            await NavigationService.PushModalAsync(viewModel);
-            var results = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return results;
-        }
-
-        /// <summary>
-        /// pageTitle defaults to an empty string. The result is the SurveyMapQuestionListItem that
-        /// SurveyMapVM yields for the given question groups.
-        /// </summary>
-        public static async Task<SurveyMapQuestionListItem> DisplaySurveyMapModal(List<RootQuestionGroupItem> questionGroups, string pageTitle = "")
-        {
-            var viewModel = new SurveyMapVM(questionGroups,pageTitle);
-            await NavigationService.PushModalAsync(viewModel);
-            var results = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return results;
-        }
-
-        /// <summary>
-        /// ResetPassword, ForgotPassword, SelectCompany, SessionTimeOut and ChangePassword all push
-        /// with false and otherwise follow the same push, await and pop sequence.
-        /// </summary>
-        public static async Task<string> ResetPassword()
-        {
-            var viewModel = new ResetPasswordVM();
-            await NavigationService.PushModalAsync(viewModel, false);
-            var results = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return results;
-        }
-
-        public static async Task<string> ForgotPassword()
-        {
-            var viewModel = new ForgotPasswordVM();
-            await NavigationService.PushModalAsync(viewModel, false);
-            var results = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return results;
-        }
-
-        /// <summary>
-        /// Returns the AvailableInstance that SelectCompanyVM yields for the list it was given.
-        /// </summary>
-        public static async Task<AvailableInstance> SelectCompany(List<AvailableInstance> companies)
-        {
-            var viewModel = new SelectCompanyVM(companies);
-            await NavigationService.PushModalAsync(viewModel, false);
-            var results = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return results;
-        }
-
-        public static async Task<string> SessionTimeOut()
-        {
-            var viewModel = new SessionTimeOutPageVM();
-            await NavigationService.PushModalAsync(viewModel, false);
-            var result = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return result;
-        }
-
-        public static async Task<string> ChangePassword()
-        {
-            var viewModel = new ChangePasswordVM();
-            await NavigationService.PushModalAsync(viewModel, false);
-            var results = await viewModel.GetResult();
-            await NavigationService.PopModalAsync();
-            return results;
-        }
     }
 }
